Two device tests can leave devices behind on the agent that the whole "agent" collection shares. When a deletion assertion fails, or an unsupported device is wrongly accepted, the device stays and later tests fail for the wrong reason. Both tests should always clean up after themselves.

Every test in this class talks to one shared agent, so a device left behind by one test is seen by the next. Most tests already guard against this by deleting their devices in a finally block through Remove. DeleteDeviceRemovesTheXspAndTheNetworkDevice does not. Its comment argues that no finally is needed because the deletions are what the test checks, but that only holds when the test passes. If the first Assert.Equal on the xSP deletion fails, the share is never deleted. If the share's deletion fails, the share stays listed. A leftover "Online backup" xSP device is the worst case: any later test that adds an xSP device then gets the "another already exists" refusal, so one real failure turns into a cascade of misleading ones.

AnUnsupportedDeviceTypeSaysSo has the same gap in the opposite direction. Its last assertion exists to catch an agent that wrongly accepts an unsupported device. If that check ever fails, the device named "Unsupported" stays on the agent, and every later run of the theory and every later device listing sees it.

The fix follows the pattern the file already uses. I wrap each test body in try/finally and call Remove on the test's devices. Remove sends HandleDeleteDevice and discards the reply, so cleanup is harmless in the normal passing case. For the delete test, a second delete of a device that is already gone only yields the "not found" reply, which is ignored. For the unsupported theory, deleting a system or base device only returns an unsupported or not-found message, also ignored. All existing assertions stay unchanged and in the same order. Only the misleading "No finally is needed" comment is reworded, since it would be false once cleanup exists.

For example, if the agent wrongly answered the xSP deletion with a failure status, the delete test today leaves both devices on the agent. Afterwards, the finally block deletes both devices, so ASecondXspDeviceIsRefused and similar tests start from a clean agent.

@@ -115,14 +115,23 @@
         {
             AgentXspDevice xsp = this.Xsp();
             AgentNetworkDevice share = this.Share("Delete share", "delete");
-            this.Call<DeviceActionResult>("HandleAddNewDevice", xsp);
-            this.Call<DeviceActionResult>("HandleAddNewDevice", share);
-
-            Assert.Equal("Successfully deleted by agent.", this.Call<DeviceActionResult>("HandleDeleteDevice", xsp).DeviceStatus);
-            Assert.Equal("Successfully deleted by agent.", this.Call<DeviceActionResult>("HandleDeleteDevice", share).DeviceStatus);
-            // No finally is needed here: the deletions are what the test checks, and this
-            // assertion confirms that neither device is left behind.
-            Assert.DoesNotContain(this.Devices(), d => d.Name == xsp.Name || d.Name == share.Name);
+            try
+            {
+                this.Call<DeviceActionResult>("HandleAddNewDevice", xsp);
+                this.Call<DeviceActionResult>("HandleAddNewDevice", share);
+
+                Assert.Equal("Successfully deleted by agent.", this.Call<DeviceActionResult>("HandleDeleteDevice", xsp).DeviceStatus);
+                Assert.Equal("Successfully deleted by agent.", this.Call<DeviceActionResult>("HandleDeleteDevice", share).DeviceStatus);
+                // The deletions are what the test checks, and this assertion confirms that
+                // neither device is left behind.
+                Assert.DoesNotContain(this.Devices(), d => d.Name == xsp.Name || d.Name == share.Name);
+            }
+            finally
+            {
+                // A failed deletion would otherwise leave the device on the shared agent; after
+                // a successful one, Remove only gets the not-found reply and ignores it.
+                this.Remove(xsp, share);
+            }
         }
 
         [Fact]
@@ -347,12 +356,19 @@
             AgentDevice device = kind == "ftp" ? new AgentFtpDevice() : kind == "s3" ? new AgentAmazonS3Device()
                 : kind == "system" ? new AgentSystemDevice() : kind == "network" ? (AgentDevice)this.Share("Unsupported share", "unsupported") : new AgentDevice();
             device.Name = "Unsupported";
-
-            // The message is searched for in quotes inside the reply line, whether the reply is a
-            // fault or a result.
-            Assert.Contains("\"" + message + "\"", this.CallLine(operation, device));
-            // An unsupported operation must leave the agent's device list without the device.
-            Assert.DoesNotContain(this.Devices(), d => d.Name == device.Name);
+            try
+            {
+                // The message is searched for in quotes inside the reply line, whether the reply is
+                // a fault or a result.
+                Assert.Contains("\"" + message + "\"", this.CallLine(operation, device));
+                // An unsupported operation must leave the agent's device list without the device.
+                Assert.DoesNotContain(this.Devices(), d => d.Name == device.Name);
+            }
+            finally
+            {
+                // A device the agent wrongly accepted must not stay behind for later tests.
+                this.Remove(device);
+            }
         }
 
         [Fact]
